The colour filters here (luminance and saturation multipliers, brightness shift, hue offset, hue replacement, channel scaling) can only be applied in full. Fading an effect in, or showing it at half, means changing the filter's parameter, and the right change differs from filter to filter. Let a caller apply any of them at a strength from 0 to 1, in the same way for all, without touching the parameter. Zero means no adjustment and one gives exactly today's result; anything outside counts as the nearer end. A partly replaced hue may move straight along the scale. Existing calls must behave as before.

Each of the six filters has a single entry point, Apply(ArgbColor color), and each reads Parameter().Value() and uses it whole. LuminanceMultiplier multiplies the luminance by it, SaturationMultiplier does the same for saturation, HueOffset adds it to the hue, HueFilter puts it in place of the hue, BrightnessShift adds 255 times it to the blue channel, and ChannelScaler multiplies every channel by it. Nothing between the caller and that value says how much of the effect is wanted.

A caller who wants half the effect therefore has to work out a different parameter, and the sum depends on the filter. For a shift, halving the number is right. For a multiplier it is wrong, because the value that does nothing is 1 and not 0. For HueFilter no fixed parameter works at all, since the halfway hue depends on the colour being filtered.

Luminance shows the trap well. Take a parameter of 0.5 and a colour whose luminance is 0.6. Today Apply sets 0.3. Someone who halves the parameter to 0.25 in the hope of a gentler darkening gets 0.15, which is darker still. What they want is a factor of 0.75, halfway between 1 and 0.5, and a luminance of 0.45.

So the idea common to all six is a neutral value, the one at which the filter changes nothing, and a step from there towards the set value. The neutral value is 1 for the three multiplying filters, 0 for the two that add, and the colour's own hue for HueFilter. Once that is stated, the arithmetic is the same everywhere, and I want it written once, in PartialStrength.Blend, with each filter supplying only its neutral value.

I pass the strength as an argument to a second Apply and do not store it on the filter. The Clone methods return a fresh instance and set nothing on it, so a stored strength would have to be carried over in every one of them, and a forgotten copy would silently go back to the full effect. An argument also lets one filter be used at several strengths in a row, which is just what a fade does.

I also consider running the existing Apply and mixing its result with the input colour channel by channel. That would need no knowledge of the individual filters, but it gives a poor answer for hue. Mixing red with cyan in RGB passes through grey, so a half-applied hue change would wash the colour out. Scaling the adjustment itself leaves the other components to the filter's own arithmetic.

The new overload has to be reachable by code that holds several kinds of filter. ColorFilter is declared elsewhere, and I do not want to widen it from here, because it probably has other subclasses that would then need an answer too. A small interface, IPartialColorFilter, carries the two-argument Apply, and the six classes implement it next to their base class. Code with a ColorFilter in hand can test for the interface.

The old entry point has to give the same results, so I look hardest at full strength. The plain formula, neutral plus the difference times the strength, is not safe there: with a neutral value of 1 and a parameter of 0.1, subtracting and adding back can lose the last digit. Blend therefore returns the set value as it stands when the strength is 1 or more. The one-argument Apply passes 1d, so the number that reaches the colour arithmetic is the very one used now.

The other end gets the same treatment: at 0 or below, Blend returns the neutral value untouched. These two tests also deal with strengths outside the range, so 1.3 behaves as 1 and -0.2 as 0, with no exception. For a fade driven by a timer, a slight overshoot is ordinary, and holding at the end is kinder than throwing. At zero the four component-based filters and ChannelScaler still pass the colour through their conversions, so a rounding step there is possible; that is probably at most one unit per channel and has to be checked.

BrightnessShift is the easiest to follow in numbers. With a parameter of 0.4 and a blue channel of 100, the present line adds 255 times 0.4, which is 102, and passes 202 to the new colour. The one-argument call still does that. At strength 0.5 Blend gives 0.2, the addition is 51 and the blue channel becomes 151. Alpha, red and green are handed on as they are in both cases.

HueFilter needs one decision. Hue is circular, and a designer might expect the shorter way round. The lines here do not say what a full turn measures in ColorComponents, so wrapping would rest on a guess. I let the hue move straight along the scale and say so in a comment. With a hue of 0.2, a parameter of 0.6 and strength 0.25 the result is 0.3; at full strength it is 0.6, as it is now.

ChannelScaler takes a little more rearranging. Its private Scale reads the parameter itself, once per channel. I work out the factor once in Apply and hand it to Scale, whose signature gains an argument. The clamp to the range 0 to 1 stays after the multiplication, so a factor above 1 still saturates as before. Scale is private, so no other class is affected; another source file has a private Scale(int channel) of its own, which is a separate method.

In the filters built on ColorComponents I read the parameter after constructing the components, as the present lines do, so the order in which a bad colour or a missing parameter would surface does not move. The factor is held in a double. Parameter().Value() is already multiplied into a double in ChannelScaler, and the component setters probably take double too, which is the one type assumption worth confirming at compile time. All of this sits under LANVODEX_015_UNNAMED_COPIES like the filters, and the directive comments say the base class as built lacks the members they use, so it compiles only where a fitting ColorFilter is present.

Tests should pin three things for each filter: that the one-argument call and strength 1 return equal colours over a spread of parameters, including 0.1 where rounding would show; that a middle strength gives the values worked out above; and that -0.2 and 1.3 match 0 and 1. For multipliers I would add a parameter above 1, say 1.5 at half strength giving a factor of 1.25, so that brightening is covered as well as darkening.

@@ -5,13 +5,42 @@
 using LanvoDex.Actions;
 using ThemeColor = LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor;
 
+#if LANVODEX_015_UNNAMED_COPIES // IPartialColorFilter, PartialStrength: used only by the colour filters of this file
+// A colour filter that can also be applied at part of its strength: 0 makes no adjustment, 1 is the full effect.
+// A strength outside that range counts as the nearer end.
+internal interface IPartialColorFilter
+{
+    ArgbColor Apply(ArgbColor color, double strength);
+}
+
+internal static class PartialStrength
+{
+    // neutral is the value at which the filter adjusts nothing, value the one the filter is set to.
+    // Both ends are returned as they stand, so full strength gives exactly the set value.
+    internal static double Blend(double neutral, double value, double strength)
+    {
+        if (strength >= 1d)
+            return value;
+        if (strength <= 0d)
+            return neutral;
+        return neutral + (value - neutral) * strength;
+    }
+}
+#endif
+
 #if LANVODEX_015_UNNAMED_COPIES // LuminanceMultiplier: named by no compiled file; its base class as built lacks the members it overrides and uses
-internal class LuminanceMultiplier : ColorFilter
+internal class LuminanceMultiplier : ColorFilter, IPartialColorFilter
 {
     public override ArgbColor Apply(ArgbColor color)
     {
+        return Apply(color, 1d);
+    }
+
+    public ArgbColor Apply(ArgbColor color, double strength)
+    {
         ColorComponents components = new ColorComponents(color);
-        components.Luminance(components.Luminance() * Parameter().Value());
+        double factor = PartialStrength.Blend(1d, Parameter().Value(), strength);
+        components.Luminance(components.Luminance() * factor);
         return new ArgbColor(color.Alpha, components.ToColor());
     }
 
@@ -23,11 +52,17 @@
 #endif
 
 #if LANVODEX_015_UNNAMED_COPIES // BrightnessShift: named by no compiled file; its base class as built lacks the members it overrides and uses
-internal class BrightnessShift : ColorFilter
+internal class BrightnessShift : ColorFilter, IPartialColorFilter
 {
     public override ArgbColor Apply(ArgbColor color)
     {
-        return new ArgbColor(color.Alpha, color.Red, color.Green, color.Blue + AngleMath.Round(255d * Parameter().Value()));
+        return Apply(color, 1d);
+    }
+
+    public ArgbColor Apply(ArgbColor color, double strength)
+    {
+        double shift = PartialStrength.Blend(0d, Parameter().Value(), strength);
+        return new ArgbColor(color.Alpha, color.Red, color.Green, color.Blue + AngleMath.Round(255d * shift));
     }
 
     protected override ColorFilter Clone()
@@ -68,12 +103,18 @@
 #endif
 
 #if LANVODEX_015_UNNAMED_COPIES // HueOffset: named by no compiled file; its base class as built lacks the members it overrides and uses
-internal class HueOffset : ColorFilter
+internal class HueOffset : ColorFilter, IPartialColorFilter
 {
     public override ArgbColor Apply(ArgbColor color)
     {
+        return Apply(color, 1d);
+    }
+
+    public ArgbColor Apply(ArgbColor color, double strength)
+    {
         ColorComponents components = new ColorComponents(color);
-        components.Hue = components.Hue + Parameter().Value();
+        double offset = PartialStrength.Blend(0d, Parameter().Value(), strength);
+        components.Hue = components.Hue + offset;
         return new ArgbColor(color.Alpha, components.ToColor());
     }
 
@@ -301,7 +342,7 @@
 #endif
 
 #if LANVODEX_015_UNNAMED_COPIES // ChannelScaler: named by no compiled file; its base class as built lacks the members it overrides and uses
-internal class ChannelScaler : ColorFilter
+internal class ChannelScaler : ColorFilter, IPartialColorFilter
 {
     public ChannelScaler()
     {
@@ -314,16 +355,22 @@
 
     public override ArgbColor Apply(ArgbColor color)
     {
-        int red = Scale(color.Red);
-        int green = Scale(color.Green);
-        int blue = Scale(color.Blue);
+        return Apply(color, 1d);
+    }
+
+    public ArgbColor Apply(ArgbColor color, double strength)
+    {
+        double factor = PartialStrength.Blend(1d, Parameter().Value(), strength);
+        int red = Scale(color.Red, factor);
+        int green = Scale(color.Green, factor);
+        int blue = Scale(color.Blue, factor);
         return new ArgbColor(color.Alpha, red, green, blue);
     }
 
-    private int Scale(int component)
+    private int Scale(int component, double factor)
     {
         double value = ColorConverter.Normalize(component);
-        value *= Parameter().Value();
+        value *= factor;
         return ColorConverter.Denormalize(AngleMath.Clamp(value, 0d, 1d));
     }
 
@@ -335,12 +382,19 @@
 #endif
 
 #if LANVODEX_015_UNNAMED_COPIES // HueFilter: named by no compiled file; its base class as built lacks the members it overrides and uses
-internal class HueFilter : ColorFilter
+internal class HueFilter : ColorFilter, IPartialColorFilter
 {
     public override ArgbColor Apply(ArgbColor color)
     {
+        return Apply(color, 1d);
+    }
+
+    // At part strength the hue moves straight along the scale from the colour's own hue to the set one;
+    // it does not look for the shorter way round the colour circle.
+    public ArgbColor Apply(ArgbColor color, double strength)
+    {
         ColorComponents components = new ColorComponents(color);
-        components.Hue = Parameter().Value();
+        components.Hue = PartialStrength.Blend(components.Hue, Parameter().Value(), strength);
         return new ArgbColor(color.Alpha, components.ToColor());
     }
 
@@ -352,12 +406,18 @@
 #endif
 
 #if LANVODEX_015_UNNAMED_COPIES // SaturationMultiplier: named by no compiled file; its base class as built lacks the members it overrides and uses
-internal class SaturationMultiplier : ColorFilter
+internal class SaturationMultiplier : ColorFilter, IPartialColorFilter
 {
     public override ArgbColor Apply(ArgbColor color)
     {
+        return Apply(color, 1d);
+    }
+
+    public ArgbColor Apply(ArgbColor color, double strength)
+    {
         ColorComponents components = new ColorComponents(color);
-        components.Saturation = components.Saturation * Parameter().Value();
+        double factor = PartialStrength.Blend(1d, Parameter().Value(), strength);
+        components.Saturation = components.Saturation * factor;
         return new ArgbColor(color.Alpha, components.ToColor());
     }
 
